Several parts of CommonOperator repeat themselves. RestartLevel, RestartGame and GameOverContinue each end the session with the same two statements, so the restart paths can drift apart. RateApp looks up the tagged CommonInit object once for every store it compares against. LevelOver spells the scheduled method name twice. Start and Score wrap simple decisions in nested or branching blocks. I want this tidied so that each rule lives in one place. Behaviour must stay exactly as it is: the same scenes load, the same URLs open, and the same state changes happen in the same order.

This class drives the level life cycle, and most of its methods are short. Several of them still carry the same few statements in more than one spot. The clearest case is the end-of-session step. RestartLevel, RestartGame and GameOverContinue each set MA.FirstRunSession to false and then call MA.Reset(), always in that order. If one path later gains an extra step, or the order changes in one place only, the three paths will quietly disagree about what a fresh session means. I want that pair of statements in one private method that all three call, so the order is fixed in one spot.

The helper only takes that shared tail. RestartLevel also sets Time.timeScale to 1, calls gamePlay.ReStart() and sets MA.State to GameState.Playing. RestartGame calls gamePlay.ReStart() but touches neither the time scale nor the state. GameOverContinue does neither. I could pull gamePlay.ReStart() into the helper as well, but GameOverContinue does not call it, and RestartLevel puts the state assignment between ReStart and the reset. I don't know whether MA.Reset() touches MA.State, so moving that assignment is unsafe. The helper therefore covers only the two statements common to all three, and each caller keeps its own loading call: Application.LoadLevel(1) for a level restart and Application.LoadLevel(MA.SceneInit) for a full restart. Passing the scene in as a parameter would need the type of MA.SceneInit, and the two calls may well hit different LoadLevel overloads. Leaving the loads where they are avoids that question.

Take RestartGame as an example. Today it runs gamePlay.ReStart(), then MA.FirstRunSession = false, then MA.Reset(), then loads MA.SceneInit. With the helper it runs gamePlay.ReStart(), then the helper, which clears the flag and resets, then the same load. The order of effects is identical. GameOverContinue still prints its marker line after the reset.

RateApp is the second spot. comInit is a property whose getter calls GameObject.FindGameObjectWithTag("CommonInit") and GetComponent<CommonInitialize>() on every read. The if/else-if chain reads it again for each branch it checks. For an AMZ build that means two scene searches before the Amazon rate URL opens. For an IOS build it means three, and a store type matching none of the branches also costs three lookups and opens nothing. A switch on comInit.storeType reads the property once and states the mapping from store to URL directly. StoreType is compared with == against named members, so it is probably an enum and a switch on it is valid. There is no default branch, so an unmatched store type still opens nothing, as it does now. Every matched case opens the same URL as before.

LevelOver checks comLevelOver.IsInvoking("ShowGameOverUI") and then calls comLevelOver.Invoke("ShowGameOverUI", 2) with the same literal. If the two strings ever differ, the guard checks one name while the call schedules another, and the guard against double scheduling silently stops working. One private const holding the method name, used by both calls, removes that risk. I will also brace the if body, since the unindented single statement below it reads as if it were outside the condition. The existing comment about the 2-second delay and repeated calls stays accurate.

Start nests three conditions: the editorLoadInitScene flag, the editor platform check, and !MA.SceneInitDone, which sits inside the platform block as a one-line if. These can be one condition. I will compute the editor-platform test into a local and combine all three with &&. The platform is read even when the flag is off, which is harmless because Application.platform has no side effects. MA.SceneInitDone is still only read when the first two parts hold, thanks to short-circuiting, just as the nesting guaranteed. For example, with editorLoadInitScene true, the platform OSXEditor and SceneInitDone false, both versions call Application.LoadLevel(MA.SceneInit) and then continue to gamePlay.PlayInit(). With the flag false, neither version loads anything. The comment about redirecting only in the editor and only before the init scene has run stays true, so it moves above the combined check unchanged.

Score picks the label colour with a four-line if/else. A conditional expression assigning Color.red when MA.Score < 0 and Color.white otherwise says the same thing in one line. With MA.Score at 0 and gScore of 150, the total becomes 150 and the label turns white under both forms. The comparison keeps its exact operator and operand, so the behaviour is the same for any score type.

The comInit property's empty setter stays as it is. CommonInitialize assigns comOp.comInit = this, so the setter must keep existing. Its summary already says that assigned values are ignored. Nothing about that changes, and the property's name and type stay intact for CommonMenus, which reads comOp.comInit.

Callers elsewhere depend on RestartLevel, Score and LevelOver from GamePlay, and on lbCurScore, gamePlay and comGui as public fields. None of those signatures or fields change. The new helper and the constant are private, so nothing outside the class can come to depend on them.

I considered a wider restructuring, such as a single restart method with flags for the time-scale reset and the target scene. It would merge paths that differ in meaningful ways: the level restart unfreezes time and forces the Playing state, and the full restart does neither. Hiding those differences behind boolean parameters would make the call sites harder to read than they are now. Extracting only what is truly identical keeps each public method readable on its own.

For testing, the important things to pin down are order and outcome. After RestartLevel, Time.timeScale should be 1, MA.State Playing and MA.FirstRunSession false, with level 1 requested. After RestartGame, the flag should be false and the init scene requested. After GameOverContinue, the flag should be false with no scene load. For RateApp, each of the three store types should open its own URL. In play mode, calling LevelOver twice within two seconds should still show the game-over UI only once.

The helper's doc comment must stay accurate. It will say that every restart path ends the session there and that the first-run flag is cleared before MA.Reset() runs, which is exactly what its two statements do. It will not claim anything about what the reset itself covers.

@@ -15,6 +15,9 @@
 	
 	public bool editorLoadInitScene = false;
 	public bool playerPrefsDeleteAll = false;
+	
+	// Name of the CommonLevelOver method that LevelOver schedules and checks for.
+	const string ShowGameOverUIMethod = "ShowGameOverUI";
 	
 	/// <summary>
 	/// Looks up the tagged object on every read; assigned values are ignored.
@@ -34,12 +37,11 @@
 	}
 	
 	void Start () {
-		if(editorLoadInitScene) {
-			// Only in the editor does this redirect to the init scene, and only when that scene
-			// has not run yet.
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
-				if(!MA.SceneInitDone) Application.LoadLevel(MA.SceneInit);
-			}
+		// Only in the editor does this redirect to the init scene, and only when that scene
+		// has not run yet.
+		bool inEditor = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+		if(editorLoadInitScene && inEditor && !MA.SceneInitDone) {
+			Application.LoadLevel(MA.SceneInit);
 		}
 		
 		gamePlay.PlayInit();
@@ -54,11 +56,7 @@
 	public void Score(uint gScore) {
 		MA.Score = MA.Score + gScore;
 		
-		if(MA.Score < 0) {
-			lbCurScore.color = Color.red;
-		} else {
-			lbCurScore.color = Color.white;
-		}
+		lbCurScore.color = MA.Score < 0 ? Color.red : Color.white;
 		
 		lbCurScore.text = MT.ScoreToDisplayString (MA.Score);
 	}
@@ -70,8 +68,9 @@
 		
 		// Invoke waits 2 seconds of scaled time; the check keeps repeated calls from queuing a
 		// second display.
-		if(!comLevelOver.IsInvoking("ShowGameOverUI"))
-		comLevelOver.Invoke("ShowGameOverUI", 2);
+		if(!comLevelOver.IsInvoking(ShowGameOverUIMethod)) {
+			comLevelOver.Invoke(ShowGameOverUIMethod, 2);
+		}
 	}
 	
 	public void RestartLevel() {
@@ -81,24 +80,30 @@
 		gamePlay.ReStart();
 		MA.State = GameState.Playing;
 		
-		MA.FirstRunSession = false;
-		MA.Reset();
+		EndSession();
 		Application.LoadLevel(1);
 	}
 	
 	public void RestartGame() {
 		gamePlay.ReStart();
 		
-		MA.FirstRunSession = false;
-		MA.Reset();
+		EndSession();
 		Application.LoadLevel(MA.SceneInit);
 	}
 	
 	public void GameOverContinue() {
 		
+		EndSession();
+		print (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> do GameOver Continue stuffs");
+	}
+	
+	/// <summary>
+	/// Every restart path ends the session here: the first-run flag is cleared before
+	/// MA.Reset() runs.
+	/// </summary>
+	void EndSession() {
 		MA.FirstRunSession = false;
 		MA.Reset();
-		print (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> do GameOver Continue stuffs");
 	}
 	
 	public void MoreGames() {
@@ -106,12 +111,17 @@
 	}
 	
 	public void RateApp() {
-		if(comInit.storeType == StoreType.GPlay) {
+		// comInit searches the scene on every read, so the store type is read once here.
+		switch(comInit.storeType) {
+		case StoreType.GPlay:
 			Application.OpenURL(MA.UrlRateGoogle);
-		} else if(comInit.storeType == StoreType.AMZ) {
+			break;
+		case StoreType.AMZ:
 			Application.OpenURL(MA.UrlRateAmz);
-		} else if(comInit.storeType == StoreType.IOS) {
+			break;
+		case StoreType.IOS:
 			Application.OpenURL(MA.UrlRateApple);
+			break;
 		}
 	}
 
